The mesh and texture loaders in the asset loader repeat the same steps. Both build the asset path, check that the file exists, log "missing" with the path and return null, each in its own copy. The mesh parser also writes out four near-identical counted loops for positions, normals, uvs and indices. Any change to the missing-file message, or to how vectors are read, has to be made in several places and can drift. The loaders should share one missing-file path and one way of reading counted runs. Every message, result, exception and read order must stay exactly as it is today.

The file has two internal entry points, LoadMesh and LoadTexture, and both open the same way. Each combines AssetDir with the given file name and tests File.Exists. When the file is absent, each logs "missing " followed by the full path through Plugin.Log.LogWarning and returns null. That is six lines of control flow, duplicated byte for byte. The only difference is what happens after the check. The mesh loader opens a BinaryReader, and the texture loader builds a Texture2D and reads all bytes.

Inside LoadMesh there is a second kind of repetition. After the 12-byte header the method allocates an array and fills it with a for loop four times in a row. Vector3 positions come first, then Vector3 normals, then Vector2 uvs, then int32 indices. Three of the four loops build a Vector3 or Vector2 inline from consecutive ReadSingle calls. The shape of the code hides what really varies between the runs, which is only the element count and how one element is read.

Neither repetition is a bug today, but each invites one. The missing-file text is something a user sees in the log. If someone adjusts it in one loader and forgets the other, the two kinds of asset start reporting differently. The Vector3 construction is written twice in full. A change to how a vector is decoded has to be made twice and kept in sync, and nothing in the code forces that.

For the path check I want one private helper that takes the file name and returns the combined path when the file exists. When it does not, the helper logs exactly "missing " + path and returns null. Each loader then asks for the path and returns null if it gets null. It has to return the path rather than a bool, because LoadTexture goes on to use the path. It reads the file with File.ReadAllBytes(path) and includes the path in the "ImageConversion.LoadImage failed for " warning. LoadMesh needs it for File.OpenRead. Returning null on a miss matches the existing null-as-failure convention of both loaders. It also keeps the warning inside the helper, so the text lives in one place.

I considered moving the null return into the loaders and letting the helper only compute the path. That would leave the File.Exists test and the warning duplicated, which is the part worth sharing. I also considered a helper that throws on a missing file. That would change the contract: both loaders return null for a missing file, and the doc comment on LoadMesh says so.

For the counted runs I want a small generic reader: given a count and a Func that reads one element, it allocates an array of that length and fills it slot by slot in index order. Func comes from System, which the file already imports, so no new using is needed. Alongside it go ReadVector3 and ReadVector2, each taking the BinaryReader and returning a vector built from three or two ReadSingle calls. The four runs in LoadMesh then become four one-line calls. The indices use a lambda around br.ReadInt32 rather than a method group, so type inference has nothing to work out.

I keep the Vector3 and Vector2 readers as separate named methods rather than lambdas written in place. Positions and normals share the Vector3 reader, so the three-float layout is written once. C# evaluates arguments left to right, so the x, y, z order inside ReadVector3 is the same as in the inline constructor calls now. The file already relies on that.

The read order must not change, because the blob is read in a single forward pass. The generic reader is called for verts, then normals, then uvs, then tris, in the same sequence as the loops. Each array is allocated just before its elements are read, as before. The lambdas capture br, the using variable. Reading a captured using variable is allowed, and every call finishes before the using block disposes the reader.

Take the quad from the doc comment: vCount 4, tCount 6, 164 bytes. Today the method reads 12 header bytes. It then reads 48 bytes of positions across four loop iterations, 48 bytes of normals, 32 bytes of uvs and 24 bytes of indices, and reaches the end of the stream exactly. Under the new code the four helper calls read the same 48, 48, 32 and 24 bytes in the same order, into arrays of length 4, 4, 4 and 6. The Mesh gets the same vertices, normals, uv and triangles. The tangent and bounds recalculation that follows is untouched.

Now take a truncated quad file of 100 bytes. Today the header takes 12 bytes, positions take 48, and the normals loop reads the remaining 40 bytes. That completes three normals and the first of the fourth normal's three floats. The next ReadSingle throws EndOfStreamException out of LoadMesh. With the helpers, the same ReadSingle call throws inside the ReadVector3 called from the generic reader's loop. Nothing catches it, so it leaves LoadMesh as the same exception type at the same byte offset. The doc comment's promise that a short file throws and only a missing file or wrong magic returns null stays true.

Header edge cases behave as before. A negative vCount makes new Vector3[vCount] throw OverflowException today. The generic reader allocates new T[count] with the same value, which throws the same exception before any element is read. A vCount of zero yields empty arrays in both versions. The magic check and its "is not a CTM1 blob" warning are unchanged, and they still run before the counts are read.

For a missing trough.mesh, both versions log "missing " followed by AssetDir combined with "trough.mesh", then return null. A missing trough_normal.png works the same way. The callers that load the trough mesh and its two textures get exactly what they get now. The internal signatures of LoadMesh and LoadTexture do not change, and the new members are private. I also widen the file's header comment slightly, so it says that both loaders share a single missing-file check as well as resolving through AssetDir. The comment stays accurate that way.

A test should pin down a few things. First, a hand-built 164-byte quad blob loads with four vertices, six indices and the exact float values in their slots. Second, a blob cut short mid-normals still throws EndOfStreamException. Third, a wrong magic still returns null with its own warning. Fourth, a missing mesh and a missing texture both return null and log the identical "missing " text with their paths. Those checks cover the read order, the exception behaviour and the shared message.

@@ -1,6 +1,7 @@
 /*
  * Turns asset files into Unity meshes and textures, and returns null with a logged warning when a
- * file is absent or unusable. Both loaders resolve names through AssetDir. LoadMesh parses a mesh
+ * file is absent or unusable. Both loaders resolve names through AssetDir and share a single
+ * missing-file check. LoadMesh parses a mesh
  * blob in one forward pass with a BinaryReader, and LoadTexture passes the raw bytes to
  * LoadImageViaReflection for decoding. Nothing is cached, so every call reads its file again.
  */
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Combines fileName with AssetDir and returns the full path when a file exists there.
+        /// Otherwise logs "missing" with that path and returns null.
+        /// </summary>
+        private static string ResolveAsset(string fileName)
+        {
+            string path = Path.Combine(AssetDir, fileName);
+            if (File.Exists(path))
+                return path;
+            Plugin.Log.LogWarning("missing " + path);
+            return null;
+        }
+
+        /// <summary>
         /// Reads a 12-byte header, then 32 bytes per vertex and 4 per index. A quad with vCount 4
         /// and tCount 6 is 12 + 128 + 24 = 164 bytes. A file that ends early throws
         /// EndOfStreamException out of this method; only a missing file or a wrong magic returns
@@ -37,12 +51,9 @@
         /// </summary>
         internal static Mesh LoadMesh(string fileName)
         {
-            string path = Path.Combine(AssetDir, fileName);
-            if (!File.Exists(path))
-            {
-                Plugin.Log.LogWarning("missing " + path);
+            string path = ResolveAsset(fileName);
+            if (path == null)
                 return null;
-            }
             using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
             {
                 // BinaryReader decodes UTF-8 by default, so an ASCII header takes exactly four
@@ -56,18 +67,10 @@
                 int vCount = br.ReadInt32();
                 // tCount counts indices, three per triangle, not triangles.
                 int tCount = br.ReadInt32();
-                Vector3[] verts = new Vector3[vCount];
-                for (int i = 0; i < vCount; i++)
-                    verts[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                Vector3[] normals = new Vector3[vCount];
-                for (int i = 0; i < vCount; i++)
-                    normals[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                Vector2[] uvs = new Vector2[vCount];
-                for (int i = 0; i < vCount; i++)
-                    uvs[i] = new Vector2(br.ReadSingle(), br.ReadSingle());
-                int[] tris = new int[tCount];
-                for (int i = 0; i < tCount; i++)
-                    tris[i] = br.ReadInt32();
+                Vector3[] verts = ReadArray(vCount, () => ReadVector3(br));
+                Vector3[] normals = ReadArray(vCount, () => ReadVector3(br));
+                Vector2[] uvs = ReadArray(vCount, () => ReadVector2(br));
+                int[] tris = ReadArray(tCount, () => br.ReadInt32());
 
                 Mesh m = new Mesh();
                 m.name = Path.GetFileNameWithoutExtension(fileName);
@@ -91,12 +94,9 @@
 
         internal static Texture2D LoadTexture(string fileName, bool linear)
         {
-            string path = Path.Combine(AssetDir, fileName);
-            if (!File.Exists(path))
-            {
-                Plugin.Log.LogWarning("missing " + path);
+            string path = ResolveAsset(fileName);
+            if (path == null)
                 return null;
-            }
             Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear);
             tex.name = Path.GetFileNameWithoutExtension(fileName);
             tex.wrapMode = TextureWrapMode.Repeat;
@@ -136,5 +136,29 @@
             object result = load.Invoke(null, new object[] { tex, data, false });
             return result is bool && (bool)result;
         }
+
+        /// <summary>
+        /// Allocates an array of count elements and fills it by calling readOne once per slot,
+        /// in index order, so the underlying stream is consumed front to back.
+        /// </summary>
+        private static T[] ReadArray<T>(int count, Func<T> readOne)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+                items[i] = readOne();
+            return items;
+        }
+
+        // Three consecutive floats in x, y, z order.
+        private static Vector3 ReadVector3(BinaryReader br)
+        {
+            return new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        }
+
+        // Two consecutive floats in x, y order.
+        private static Vector2 ReadVector2(BinaryReader br)
+        {
+            return new Vector2(br.ReadSingle(), br.ReadSingle());
+        }
     }
 }
